The menu scene always starts with its message panel and options panel moved off to x 1, and its row panel parked at y 1000. The only way to see them is to drive menuMus through the flow that brings them in. That makes it slow to check a panel's layout or to press its buttons while working on the host.

I want an option, settable by the caller or from the environment, that starts the scene with one named panel already in place. For the row panel it should also be possible to choose its height. The default must stay exactly as today, and a misspelt name should be reported rather than silently ignored.

Build puts all three panels together in place and then moves each one away at the end of its block. The message panel, holding the download, coin, help and ad texts and buttons, gets `msg.transform.position = new Vector3(1f, 0f, 0f)`. The options panel gets the same x 1. The row panel, with its play, delete and keep choices, goes to `new Vector3(0f, 1000f, 0f)`. The header states the convention: the scripts show a panel by moving it to x 0 and hide it at x 1. The row panel is instead brought to a row's height. So as built, none of the three is ever on screen until menuMus decides to show it.

That is correct for running the scene as the game does. It leaves no way to look at a panel on its own. To try the options buttons, or to check that the three row choices sit where the ray will hit them, I first have to get the scripts into the state that moves the panel in. What is missing is a starting-place choice and nothing more. The scripts keep moving the panels exactly as they do now.

The option needs two ways in. Program registers the scene as `Scenes["menu"] = MenuScene.Build`, a parameterless method group. I don't want to add a parameter or an overload to Build, because that method group conversion has to keep resolving exactly as it does. So I add a public static string, `ShownPanel`. Its initial value comes from the `MENU_PANEL` environment variable, read with `System.Environment.GetEnvironmentVariable`. A caller can overwrite it before Build runs, and anyone launching the host can set it without touching code. The accepted names are "msg", "opts" and "row", matched case-insensitively. For the row panel a height may follow a colon, as in "row:-2.5".

The row panel is the one whose real shown position varies: menuMus brings it to whichever row was tapped. Showing it only at y 0 would not let me check it against a particular row. That is why the value carries an optional height. The two other panels have one shown place, x 0, which comes straight from the header's convention, so a height after "msg" or "opts" makes no sense. I treat it as an error rather than ignore it.

I parse once, at the top of Build, into two private statics: the lowered panel name and the row height. Doing this in Build rather than in the field initializer means a caller who sets `ShownPanel` after the class is first touched still gets what they asked for. It also means a second Build, if the host rebuilds the scene, reads the current value. Parsing resets both statics first, so an earlier value cannot leak into a later build.

The height is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, a machine whose culture writes decimals with a comma would read "row:1.5" as a failure or as 15. All of these are fully qualified under `System`. I would rather not add `using System;` to a file that works in UnityEngine's namespace, where names such as `Random` and `Object` could become ambiguous later.

Unknown input has to be visible, or a typo like "opt" would look like a broken option. An unknown name, or a height that is not a number or is attached to a panel other than the row panel, is written to `System.Console.Error`. The message names the value and, for an unknown name, lists the accepted names. In every error case nothing is shown, so the scene falls back to today's layout. I use stderr rather than a Unity logging call because the standard library is certain to be there. The file calls no logger today.

Each of the three position lines goes through a small helper, `PanelPlace(name, hidden, shown)`. It returns `shown` only when the parsed name matches, and otherwise the exact vector the line uses today. The hidden vectors are written out at the call sites, unchanged, so it is plain that the default path is untouched. The message panel and options panel pass `Vector3.zero` as their shown place. The row panel passes `new Vector3(0f, shownRowY, 0f)`.

Two comments become false or incomplete. The header's description of the panels moving is still true of the scripts, so I add one line saying where Build starts them. The message panel's block comment says it is "built in place, then moved off", which now holds only when that panel is not the one asked for, so I mend it. I also add a comment at the row panel's position line. The longer comment above that block still describes what the scripts do and stays as it is.

Some cases to keep straight. With `MENU_PANEL` unset, `ShownPanel` is null, the parse returns early, and `shownName` stays null. The message panel and options panel are then at (1, 0, 0) and the row panel at (0, 1000, 0), exactly as now. With "opts", the options panel starts at (0, 0, 0) while the message panel stays at (1, 0, 0) and the row panel at (0, 1000, 0). With " Row:-2.5 ", the value is trimmed and the name lowered, and the row panel starts at (0, -2.5, 0). With "rank", stderr gets "menu: unknown panel 'rank', expected one of msg, opts, row; showing none" and all three panels keep today's places. With "msg:3", stderr reports a bad height and nothing is shown. An empty string behaves like unset.

A test should build the scene with `ShownPanel` null and check the three positions against today's vectors. It should then set each of "msg", "opts" and "row:4", rebuild, and check that only the named panel moves, to (0, 0, 0) or (0, 4, 0). It should also check that "ROW" matches, and that "row:x" and "nope" leave all three at their hidden places. Setting the field back to null afterwards matters, because it is static and would otherwise carry into other scene tests.

@@ -4,6 +4,7 @@
 // their GameObject.Find / transform.Find calls), made with the component each call uses, and the inspector's fields.
 // GUI buttons: right column for the list's buttons, the panels' buttons inside their panel (the scripts move a panel to
 // x 0 to show it, x 1 to hide it). Rows are 3D: a background with a box collider that Camera.main's ray hits.
+// Build starts all three panels off as above, unless ShownPanel (or MENU_PANEL) names one to start in place.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,47 @@
 	static string L(int id) { return Kit.L(id); }
 
 	static GameObject Anim(int id, GameObject parent = null) { return Kit.Animated(L(id), parent); }
+
+	// The panel Build leaves in place instead of moving it off: "msg", "opts" or "row", any case, and for the row panel
+	// optionally the height to show it at, as "row:<y>". Taken from MENU_PANEL unless a caller sets it before Build.
+	// Null or empty shows none. The scripts still move the panels as in play; this only sets where they start.
+	public static string ShownPanel = System.Environment.GetEnvironmentVariable("MENU_PANEL");
+
+	static readonly string[] PanelNames = { "msg", "opts", "row" };
+	static string shownName;
+	static float shownRowY;
+
+	// Splits ShownPanel into the panel's name and the row panel's height; an unknown name, or a height that is no
+	// number or follows another panel's name, is reported on stderr and shows nothing.
+	static void ReadShownPanel()
+	{
+		shownName = null;
+		shownRowY = 0f;
+		if (string.IsNullOrEmpty(ShownPanel))
+			return;
+		string value = ShownPanel.Trim();
+		int colon = value.IndexOf(':');
+		string name = (colon < 0 ? value : value.Substring(0, colon)).ToLowerInvariant();
+		if (System.Array.IndexOf(PanelNames, name) < 0)
+		{
+			System.Console.Error.WriteLine("menu: unknown panel '" + name + "', expected one of " + string.Join(", ", PanelNames) + "; showing none");
+			return;
+		}
+		if (colon >= 0 && (name != "row" || !float.TryParse(value.Substring(colon + 1), System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out shownRowY)))
+		{
+			System.Console.Error.WriteLine("menu: bad panel height in '" + value + "'; showing none");
+			shownRowY = 0f;
+			return;
+		}
+		shownName = name;
+	}
+
+	// Where a panel starts: `shown` if it is the one asked for, else `hidden`, the place Build has always put it.
+	static Vector3 PanelPlace(string panel, Vector3 hidden, Vector3 shown)
+	{
+		return shownName == panel ? shown : hidden;
+	}
 
 	// A GUITexture whose place is all in its pixelInset, for the ones the scripts show at position 0 and hide at x 1.
 	static GameObject Placed(int id, float vx, float vy)
@@ -43,6 +85,7 @@
 
 	public static void Build()
 	{
+		ReadShownPanel();
 		Kit.FadeObjects();
 
 		// The list's own GUI: buttons (listButtonReleased), the cover that keeps taps from reaching the rows, markers
@@ -68,7 +111,8 @@
 		Kit.Add<GUITexture>(Kit.Obj("carregandoBar")).transform.localScale = new Vector3(0f, 1f, 1f);
 		Kit.GuiText("configId");
 
-		// The message panel (downloads, coins, help, ads) and the options panel, built in place, then moved off.
+		// The message panel (downloads, coins, help, ads) and the options panel, built in place, then moved off unless
+		// ShownPanel names one of them, which then starts at x 0.
 		GameObject msg = Kit.Obj(L(8216));
 		Kit.Add<Animator>(Kit.GuiText(L(10552), msg));
 		Kit.Add<GUITexture>(Kit.Obj(L(10745), msg)).transform.localScale = new Vector3(0f, 1f, 1f);
@@ -80,7 +124,7 @@
 		Kit.AnimatedButton(L(12040), 0.3f, 0.3f, msg);
 		Kit.AnimatedButton(L(5553), 0.7f, 0.3f, msg);
 		Kit.AnimatedButton(L(12146), 0.5f, 0.45f, msg);
-		msg.transform.position = new Vector3(1f, 0f, 0f);
+		msg.transform.position = PanelPlace("msg", new Vector3(1f, 0f, 0f), Vector3.zero);
 
 		GameObject opts = Kit.Obj(L(10265));
 		Kit.GuiButton(L(10252), 0.5f, 0.2f, opts);
@@ -92,7 +136,7 @@
 			Kit.GuiText(L(id), opts);
 		Kit.GuiButton(L(9020), 0.82f, 0.67f, opts);
 		Kit.GuiButton(L(9254), 0.82f, 0.67f, opts);
-		opts.transform.position = new Vector3(1f, 0f, 0f);
+		opts.transform.position = PanelPlace("opts", new Vector3(1f, 0f, 0f), Vector3.zero);
 
 		// The row panel (play / delete / keep), brought to a row's height; each choice is the parent of the quad the ray
 		// hits, the quad being the highlight the script fades. Behind everything, the backdrop the ray ignores.
@@ -101,7 +145,8 @@
 		Box(L(9832), Kit.Obj(L(10118), rowPanel), new Vector3(-4f, 0f, -1f), new Vector3(3f, 2f, 0.1f));
 		Box(L(9817), Kit.Obj(L(10159), rowPanel), new Vector3(0f, 0f, -1f), new Vector3(3f, 2f, 0.1f));
 		Box(L(9852), Kit.Obj(L(10136), rowPanel), new Vector3(4f, 0f, -1f), new Vector3(3f, 2f, 0.1f));
-		rowPanel.transform.position = new Vector3(0f, 1000f, 0f);
+		// Parked far above the rows, or at the asked height ("row:<y>", else 0) when ShownPanel names it.
+		rowPanel.transform.position = PanelPlace("row", new Vector3(0f, 1000f, 0f), new Vector3(0f, shownRowY, 0f));
 		Kit.Obj(L(8263));
 		Anim(8269);
 		GameObject backdrop = Anim(8296);
